Resetting or uncoupling the player's tractor leaves it in an unclean state. Reset puts the car back at its start pose but leaves its rigidbody speed as it was, so a moving car can keep rolling from the start point. The trailer joiner's local pose is recorded when the car spawns but is never put back. Spawning a new car while the old one still exists can also pick up the old car's joiner by name. Respawn and uncouple should always give a stopped car whose own joiner is back where it started.

Today PlayerCar spawns a tractor prefab in InitPlayerCar and then looks up the trailer joiner with GameObject.Find ("TrJoin"). It records the joiner's localPosition and localRotation in jLocalPos and jLocalRot. Then it either links the car's HingeJoint to the car's own rigidbody or asks CarControll to remove the joiner. Reset and UnJoin each repeat that same hinge-or-remove decision in their own words. They are written slightly differently (one checks hj == null, the other if (hj)), but they do the same thing.

The first weakness is in Reset. It writes carObj.transform.rotation and position back to initialRot and initialPos, reconnects the joint, and calls car.Restart (). Nothing in Reset touches the rigidbody's velocity or angularVelocity. If the car is moving at, say, (0, 0, 15) when Reset is called, it jumps to initialPos with that velocity still set and carries on rolling forward. UnJoin already has the right tool for this problem. It makes the rigidbody kinematic and sets bsetKinematic. The next FixedUpdate then clears the flag, turns isKinematic off, zeroes velocity and angularVelocity, and wakes the body. Reset never uses that path.

The second weakness is jLocalPos and jLocalRot. They are captured at spawn and then never read again in this class. The joiner sits under a hinge, so physics probably swings it away from its spawn pose while the trailer is towed. Neither Reset nor UnJoin puts it back. Suppose the joiner has turned 30 degrees about the hinge axis when Reset runs. Today it stays at that angle after the reset. With the change it returns to jLocalRot, the rotation it had when the car was spawned.

The third weakness is in the lookup. InitPlayerCar calls Destroy (carObj) on the previous tractor, and Unity only destroys it at the end of the frame. GameMain calls InitPlayerCar from several places, and that probably includes switching cars in the garage. In that case the old car and its TrJoin still exist when GameObject.Find ("TrJoin") runs, so the search can return the old car's joiner. jLocalPos and jLocalRot would then describe the wrong object. JoinObject would also point at something that becomes null a frame later, which is one more reason Reset cannot just assume JoinObject is alive.

For the lookup, I search the spawned car's own hierarchy first. I walk carObj.GetComponentsInChildren<Transform> () and return the first part named "TrJoin". I use the overload without the includeInactive argument, so it only sees active objects, just like GameObject.Find. Only if nothing matches do I fall back to GameObject.Find ("TrJoin"). That keeps the present behaviour for any prefab whose joiner sits outside its own hierarchy. A missing joiner still ends in the same exception at JoinObject.transform, so the existing comment about throwing stays true once it mentions the car-first search.

I considered resolving the joiner through transform.Find on the car. Transform.Find only matches direct children or an exact path, and I would have to guess where TrJoin sits inside each of the twelve prefabs. A name match over the car's children works wherever the joiner is nested.

The hinge-or-remove decision becomes one private method, ReconnectJoint. InitPlayerCar, Reset and UnJoin all call it. The rule stays exactly as it is: no HingeJoint means cc.RemoveJoiner (), otherwise hj.connectedBody = carObj.rigidbody. InitPlayerCar still calls cc.Restart () before the joint is handled, and Reset still calls car.Restart () last. So the order of calls into CarControll does not change.

To stop the car on Reset, I move UnJoin's two lines (isKinematic = true and bsetKinematic = true) into a helper called FreezeForOneStep. Reset calls it right after writing the pose. I prefer this over zeroing velocity directly inside Reset. The one-step kinematic release is already how this class brings a car to rest, and it lets FixedUpdate do the zeroing and the WakeUp in one place, at a physics step. The example car moving at (0, 0, 15) is then kinematic until the next FixedUpdate, and after that it has velocity (0, 0, 0) and angularVelocity (0, 0, 0) at initialPos. Reset's early return when carObj is null stays in place, so the helper never sees a missing car.

Putting the joiner back is a second helper, RestoreJoinObject. It writes jLocalPos and jLocalRot back into JoinObject's transform, and it does nothing if JoinObject is null. That null case covers a joiner that was destroyed along with an earlier car. Reset and UnJoin both call it after the joint has been reconnected. The joiner may carry its own rigidbody, and a restored pose with old momentum would swing straight back out. So FixedUpdate's release block also calls StopJoinObject. That helper zeroes the joiner's velocity and angularVelocity, but only if the joiner has a rigidbody that is not kinematic. That way it never sets velocity on a body that physics does not drive.

UnJoin keeps its current effect on the car. The car is still frozen for one step and the joint is still reconnected or removed. The difference is that the joiner now also returns to its spawn pose. That is the point of uncoupling cleanly, and it is the first thing jLocalPos and jLocalRot were probably recorded for.

There are edge cases to think through. If UnJoin and Reset run in the same frame, both set the same flag, and one release still happens. A freeze can also be pending when InitPlayerCar replaces the car. In that case the next FixedUpdate releases the new car, which is not kinematic, and zeroes a velocity that is already zero. That is harmless, so I leave the flag alone there. Whether CarControll.Restart touches isKinematic still has to be checked. It probably only resets its own driving state, so calling it while the body is kinematic should be fine.

Callers notice three things. Reset now stops the car. Reset and UnJoin now put the joiner back to its spawn pose. After InitPlayerCar, JoinObject now refers to the new car's joiner when one exists. All public names, signatures and fields stay as they are, and so does the speed text and the input forwarding. GameMain's calls to InitPlayerCar, Reset, UnJoin and the carObj accesses compile and behave as before apart from these fixes. AddJoin still hardcodes its axis and anchor, and I leave it alone because it is not part of this problem.

The header comment and the summary on bsetKinematic both describe UnJoin as the only thing that freezes the car, so both need to name Reset too. I also give jLocalPos a summary saying it is restored by Reset and UnJoin.

A test should spawn car 0 and give its rigidbody a velocity of (0, 0, 15), then call Reset and step physics once. It should assert that the car is at initialPos with zero velocity and isKinematic false. A second test should rotate the joiner, call UnJoin, and assert that its localRotation equals jLocalRot. A third should call InitPlayerCar (0) and then InitPlayerCar (1) in the same frame. It should assert that JoinObject's transform is a descendant of the new carObj.

@@ -1,9 +1,10 @@
 /*
  * Spawns the chosen tractor prefab at this object's pose, reconnects or removes its trailer joint,
  * and forwards the driving inputs to the spawned car's CarControll. InitPlayerCar must run before
- * Reset, UnJoin or the input methods. UnJoin makes the car kinematic, and the next FixedUpdate
- * releases it with zero velocity. During play, FixedUpdate also writes the car's speed into the
- * on-screen speed text.
+ * Reset, UnJoin or the input methods. Reset and UnJoin both make the car kinematic and put the
+ * trailer joiner back to the local pose it had when the car was spawned. The next FixedUpdate
+ * releases the car, and the joiner if it has a rigidbody, with zero velocity. During play,
+ * FixedUpdate also writes the car's speed into the on-screen speed text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +32,14 @@
 	private List<string> traktors;
 	
 	/// <summary>
-	/// Set by UnJoin and cleared by the next FixedUpdate, so the car stays kinematic for one
-	/// physics step.
+	/// Set by UnJoin and Reset and cleared by the next FixedUpdate, so the car stays kinematic
+	/// for one physics step.
 	/// </summary>
 	public bool bsetKinematic;
 	
+	/// <summary>
+	/// Local pose of JoinObject captured in InitPlayerCar, and restored by Reset and UnJoin.
+	/// </summary>
 	public Vector3 jLocalPos;
 	public Quaternion jLocalRot;
 
@@ -73,6 +77,76 @@
 		
 	}
 	
+	/// <summary>
+	/// Finds the joiner inside the spawned car first. The previous car is only destroyed at the
+	/// end of the frame, so a scene-wide lookup could still return its joiner.
+	/// </summary>
+	private GameObject FindJoinObject ()
+	{
+		Transform[] parts = carObj.GetComponentsInChildren<Transform> ();
+		foreach (Transform part in parts) {
+			if (part.name == "TrJoin")
+				return part.gameObject;
+		}
+		
+		// Prefabs that keep the joiner outside their own hierarchy still use the scene-wide lookup.
+		return GameObject.Find ("TrJoin");
+	}
+	
+	/// <summary>
+	/// Prefabs without a hinge get their joiner removed, while a hinge is linked to the car's
+	/// own rigidbody.
+	/// </summary>
+	private void ReconnectJoint ()
+	{
+		HingeJoint hj = carObj.GetComponent<HingeJoint> ();
+		
+		if (hj == null) {
+			CarControll cc = carObj.GetComponent<CarControll> ();
+			cc.RemoveJoiner ();
+		} else {
+			hj.connectedBody = carObj.rigidbody;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the joiner back to the local pose captured in InitPlayerCar. Does nothing when the
+	/// joiner no longer exists.
+	/// </summary>
+	private void RestoreJoinObject ()
+	{
+		if (JoinObject == null)
+			return;
+		
+		JoinObject.transform.localPosition = jLocalPos;
+		JoinObject.transform.localRotation = jLocalRot;
+	}
+	
+	/// <summary>
+	/// Clears the joiner's motion when it has a rigidbody that physics drives.
+	/// </summary>
+	private void StopJoinObject ()
+	{
+		if (JoinObject == null || JoinObject.rigidbody == null)
+			return;
+		
+		if (JoinObject.rigidbody.isKinematic)
+			return;
+		
+		JoinObject.rigidbody.velocity = new Vector3 (0.0f, 0.0f, 0.0f);
+		JoinObject.rigidbody.angularVelocity = new Vector3 (0.0f, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// Makes the car kinematic here; FixedUpdate turns this off in the next step, after
+	/// clearing all motion.
+	/// </summary>
+	private void FreezeForOneStep ()
+	{
+		carObj.rigidbody.isKinematic = true;
+		bsetKinematic = true;
+	}
+	
 	public void InitPlayerCar (int car)
 	{
 		//Destroy the previous traktor
@@ -87,22 +161,16 @@
 		carObj = (GameObject)Instantiate (Resources.Load ("prefabs/" + traktors [car], typeof(GameObject)), transform.position, Quaternion.identity);
 		carObj.transform.rotation = initialRot;
 		
-		// Looked up by name after spawning, and this throws if no "TrJoin" object exists.
-		JoinObject = GameObject.Find ("TrJoin");
+		// Looked up by name after spawning, in the new car before the whole scene, and this
+		// throws if no "TrJoin" object exists.
+		JoinObject = FindJoinObject ();
 		jLocalPos = JoinObject.transform.localPosition;
 		jLocalRot = JoinObject.transform.localRotation;
 		
-		HingeJoint hj = carObj.GetComponent<HingeJoint> ();
 		CarControll cc = carObj.GetComponent<CarControll> ();
 		cc.Restart ();
 		
-		// Prefabs without a hinge get their joiner removed, while a hinge is linked to the car's
-		// own rigidbody.
-		if (hj == null) {
-			cc.RemoveJoiner ();
-		} else {			
-			hj.connectedBody = carObj.rigidbody;
-		}
+		ReconnectJoint ();
 		
 		AudioSource aud = carObj.audio;
 		// For example, a SoundFxValue of 75 gives a volume of 0.75.
@@ -135,14 +203,10 @@
 		carObj.transform.rotation = initialRot;
 		carObj.transform.position = initialPos;
 		
-		HingeJoint hj	 = carObj.GetComponent<HingeJoint>();
-		
-		if(hj == null){
-			CarControll cc = carObj.GetComponent<CarControll>();
-			cc.RemoveJoiner();
-		}else{			
-			hj.connectedBody = carObj.rigidbody;
-		}
+		// Freezing for one step drops the speed the car had before the reset.
+		FreezeForOneStep ();
+		ReconnectJoint ();
+		RestoreJoinObject ();
 		
 		CarControll car = carObj.GetComponent<CarControll> ();		
 		car.Restart ();
@@ -150,18 +214,9 @@
 	
 	public void UnJoin(){
 		
-		// Makes the car kinematic here; FixedUpdate turns this off in the next step, after
-		// clearing all motion.
-		carObj.rigidbody.isKinematic = true;	
-		bsetKinematic = true;
-		HingeJoint hj	 = carObj.GetComponent<HingeJoint>();
-		
-		if (hj) {
-			hj.connectedBody = carObj.rigidbody;
-		}else{
-			CarControll cc = carObj.GetComponent<CarControll>();
-			cc.RemoveJoiner();
-		}
+		FreezeForOneStep ();
+		ReconnectJoint ();
+		RestoreJoinObject ();
 		
 	}
 	
@@ -176,6 +231,7 @@
 				carObj.rigidbody.velocity = new Vector3 (0.0f, 0.0f, 0.0f); // Gravitytol valo vontatas... elfordulas miatt..
 				carObj.rigidbody.angularVelocity = new Vector3 (0.0f, 0.0f, 0.0f);
 				carObj.rigidbody.WakeUp ();
+				StopJoinObject ();
 			}
 
 
